A daily report row only tells bound views about a new Status. When its date, check-in, check-out, work hours, overtime, late or early minutes, check-in method or notes change after the row is on screen, the grid keeps the old text, so a row can show a new status beside stale times. Setting any of these values should refresh it and every display text computed from it, including both clock texts when the date changes. Names, types, defaults, formats and the notices Status sends today must stay as they are. Employee, department, shift and subsidiary details may remain silent.

The row type exists to be bound to, and it already has a PropertyChanged event and a small OnP helper that raises it. The only setter that calls the helper is the one on Status. The date, both clock values, both hour totals, the two minute counts, the check-in method and the notes are plain auto-properties, so assigning them stores the value and tells nobody. The comment at the top of the file says as much: only Status raises change notices.

The gap is easy to miss because a freshly built row looks right. A binding reads each property once when the row appears, and by then the values are probably all in place. The trouble starts when a row that is already displayed is corrected. The status cell repaints and its neighbours do not, which is worse than no refresh at all, because the row then contradicts itself.

The computed texts make it a little more than a one-for-one matter. CheckInDisplay, CheckOutDisplay, WorkHoursDisplay and OTHoursDisplay have no storage of their own; they are worked out on each read. A view bound to WorkHoursDisplay listens for that name, so a notice for WorkHours alone does nothing for it. Each setter therefore has to announce its own name plus every computed property that reads its field.

Working through those dependencies, CheckIn feeds CheckInDisplay, CheckOut feeds CheckOutDisplay, WorkHours feeds WorkHoursDisplay and OTHours feeds OTHoursDisplay. AttDate is the one that could slip through: it is passed to ExtendedClock along with the clock value for both check-in and check-out, so changing the date can change both texts even though neither time moved. Its setter must announce three names. The minute counts, the method and the notes need only their own names.

Take a row with WorkHours at 0 and a view attached, then assign 7.5. Today the field becomes 7.5 and WorkHoursDisplay would return "7.50" if asked, but no event fires, so the cell keeps the dash it read earlier. With the new setter the same assignment raises WorkHours and then WorkHoursDisplay, the view reads the text again and shows "7.50". Setting it back to 0 raises the same two names and the dash returns.

For the date, take a row with both times filled in and move AttDate by one day. At present nothing is raised, and both cells keep text formatted with the old date. Afterwards three notices go out, for AttDate, CheckInDisplay and CheckOutDisplay, and both cells are formatted again with the new date. If either time is missing its text is still the dash, so that notice is merely redundant and harmless.

I considered leaving the properties alone and having whoever edits a row raise a general refresh, or assign Status again to nudge the view. Neither holds up. The Status setter announces only Status and its own derived values, so it would not touch the time or hour cells, and a separate refresh call is something every caller has to remember. The knowledge of which text depends on which field lives in this class, so the setters are the right place for it.

Since most of the new setters announce more than one name, I want OnP to accept several names and raise one event for each, in the order given. Status then passes its four names in a single call. Order and count are unchanged there: Status, StatusDisplay, StatusBrush, StatusTextBrush. The existing comment about notifying Status and its three derived properties together stays true, and the helper has no access modifier, so it is private and no caller elsewhere can depend on its signature.

Whether to stay quiet when the assigned value equals the current one is a fair question. I choose to notify on every assignment, because that is what Status does already, and having two rules within one class would be harder to remember than a redundant read. The cost is small: the helper does nothing beyond a short loop when no one is subscribed, and a subscribed view simply reads the same text again.

Callers keep compiling as they are. The page that fills these rows assigns LateMinutes, EarlyMinutes, CheckInMethod, Notes and Status after constructing the item, and appends to Notes by reading it and writing it back; all of that still works against properties with the same names, types and public accessors. The defaults carry over into the backing fields: today's date, no check-in or check-out, zero for the hours and minutes, and empty strings for the method and notes. The difference a subscriber notices is the extra events, including one for each time Notes is extended.

Two things stay out on purpose. The employee, department, shift and subsidiary values identify the row rather than describe the day, so I leave them silent and say so in the header comment. I also do not make a new check-in or check-out recompute WorkHours. The hours are a stored value set by the caller, and deriving them here would change results, not just refresh them.

The header comment must change, since its last line becomes false. I want it to name the values that notify and the ones that do not, so the next person adding a property can see which side it belongs to. A short comment on AttDate explains why it announces the two clock texts, and one on the helper states the rule that a setter lists every computed property reading its field. That rule is the part most likely to be forgotten later.

A test can attach a handler that collects property names and set each value once. It should pin the exact sequence for AttDate, CheckIn, CheckOut, WorkHours and OTHours, a single name for LateMinutes, EarlyMinutes, CheckInMethod and Notes, and the unchanged four names for Status. It is also worth reading the computed text inside the handler, to confirm the field is already updated when the notice goes out; every setter stores first and notifies second. Finally, a new row with no handler attached should accept all these assignments without throwing.

@@ -2,7 +2,9 @@
  * Holds one employee's attendance row for a daily report and turns its raw values into display
  * text and status colors for data binding. Time, hour and status text is computed on each read
  * from the stored fields. The display language comes from a static setting shared by all rows.
- * Only Status raises change notices.
+ * Setting an attendance value (date, times, hours, minutes, method, notes, status) raises change
+ * notices for it and for every display value computed from it. The employee, department, shift
+ * and subsidiary fields raise none.
  */
 using System;
 using System.Windows.Media;
@@ -20,8 +22,25 @@
         public string  ShiftName       { get; set; } = "";
         public int?    SubsidiaryId    { get; set; }
         public string  SubsidiaryName  { get; set; } = "";
-        public DateTime AttDate        { get; set; } = DateTime.Today;
-        public DateTime? CheckIn       { get; set; }
+
+        DateTime _attDate = DateTime.Today;
+        /// <summary>
+        /// Both clock texts are formatted with this date, so setting it refreshes them as well.
+        /// </summary>
+        public DateTime AttDate
+        {
+            get => _attDate;
+            set { _attDate = value;
+                OnP(nameof(AttDate), nameof(CheckInDisplay), nameof(CheckOutDisplay)); }
+        }
+
+        DateTime? _checkIn;
+        public DateTime? CheckIn
+        {
+            get => _checkIn;
+            set { _checkIn = value;
+                OnP(nameof(CheckIn), nameof(CheckInDisplay)); }
+        }
         /// <summary>
         /// A missing check-in shows the placeholder; otherwise DailyAttendanceItem.ExtendedClock
         /// formats the time and also receives AttDate.
@@ -30,24 +49,67 @@
             ? DailyAttendanceItem.ExtendedClock(CheckIn, AttDate)
             : "\u2014";
 
-        public DateTime? CheckOut      { get; set; }
+        DateTime? _checkOut;
+        public DateTime? CheckOut
+        {
+            get => _checkOut;
+            set { _checkOut = value;
+                OnP(nameof(CheckOut), nameof(CheckOutDisplay)); }
+        }
         public string    CheckOutDisplay => CheckOut.HasValue
             ? DailyAttendanceItem.ExtendedClock(CheckOut, AttDate)
             : "\u2014";
-        public decimal WorkHours { get; set; } = 0;
+
+        decimal _workHours = 0;
+        public decimal WorkHours
+        {
+            get => _workHours;
+            set { _workHours = value;
+                OnP(nameof(WorkHours), nameof(WorkHoursDisplay)); }
+        }
         /// <summary>
         /// Zero or negative hours show the placeholder; 7.5 renders as "7.50" through the F2
         /// format.
         /// </summary>
         public string  WorkHoursDisplay => WorkHours > 0 ? WorkHours.ToString("F2") : "\u2014";
 
-        public decimal OTHours { get; set; } = 0;
+        decimal _otHours = 0;
+        public decimal OTHours
+        {
+            get => _otHours;
+            set { _otHours = value;
+                OnP(nameof(OTHours), nameof(OTHoursDisplay)); }
+        }
         public string  OTHoursDisplay => OTHours > 0 ? OTHours.ToString("F2") : "\u2014";
-        public int  LateMinutes  { get; set; } = 0;
-        public int  EarlyMinutes { get; set; } = 0;
-        public string CheckInMethod { get; set; } = "";
-
-        public string Notes { get; set; } = "";
+
+        int _lateMinutes = 0;
+        public int LateMinutes
+        {
+            get => _lateMinutes;
+            set { _lateMinutes = value; OnP(nameof(LateMinutes)); }
+        }
+
+        int _earlyMinutes = 0;
+        public int EarlyMinutes
+        {
+            get => _earlyMinutes;
+            set { _earlyMinutes = value; OnP(nameof(EarlyMinutes)); }
+        }
+
+        string _checkInMethod = "";
+        public string CheckInMethod
+        {
+            get => _checkInMethod;
+            set { _checkInMethod = value; OnP(nameof(CheckInMethod)); }
+        }
+
+        string _notes = "";
+        public string Notes
+        {
+            get => _notes;
+            set { _notes = value; OnP(nameof(Notes)); }
+        }
+
         /// <summary>
         /// Defaults to Absent, so a row with no status assigned displays and colors as absent.
         /// </summary>
@@ -58,8 +120,8 @@
             // Notifies Status and its three derived properties together, so bound text and both
             // brushes refresh at once.
             set { _status = value;
-                OnP(nameof(Status)); OnP(nameof(StatusDisplay));
-                OnP(nameof(StatusBrush)); OnP(nameof(StatusTextBrush)); }
+                OnP(nameof(Status), nameof(StatusDisplay),
+                    nameof(StatusBrush), nameof(StatusTextBrush)); }
         }
 
         /// <summary>
@@ -128,6 +190,15 @@
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
         public event PropertyChangedEventHandler PropertyChanged;
-        void OnP(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+
+        /// <summary>
+        /// Raises one notice per name, in the order given. A setter passes its own name and every
+        /// computed property that reads its field.
+        /// </summary>
+        void OnP(params string[] names)
+        {
+            foreach (string n in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+        }
     }
 }
